When a finger of the controlling hand does not point at the Leap screen, its intersection comes back as NaN. The manager then places that finger at the origin (0,0) and still counts it toward the center, the min/max box and the spread. So one finger pointing past the screen edge drags the particle effects toward the bottom-left corner and inflates their size. Such fingers should be left out of the screen and world values. If no finger points at the screen, the previous values should be kept rather than jumping to the corner. Finger counts and direction should stay as they are.

Inside the loop over the controlling hand's fingers, each finger goes through `leapScreen.Intersect(finger, true, 1.0f)`. When `v.x` is NaN, the code sets `point = new Vector2(0, 0)` and carries on. The comment beside it even says that such a finger still counts toward the center, the min corner and the size. That point is stored in `_controllingFingersScreenPositions[i]` and added to `_controllingHandFingersCenterScreenPos`. It can only lower `minX` and `minY`. After the loop the sum is divided by `controllingHand.Fingers.Count`, and the size loop also runs over every finger and divides by the same count.

The NaN case is what a finger that misses the screen normally produces, so the origin is not a neutral stand-in. It is the bottom-left corner of the viewport. The center world position is what the particle ring, fountain and object effects follow, and the world size is passed to the ring and object effects. So a single stray finger visibly moves and grows the effect.

Take three fingers at normalized (0.6,0.5) and (0.8,0.5) plus one that misses the screen. Today the screen center is (1.4,1.0)/3 ≈ (0.467,0.333), the box runs from (0,0) to (0.8,0.5), and the stray point lies about 0.57 away from that center in viewport terms, which inflates the spread. What I want is a center of (0.7,0.5), a box from (0.6,0.5) to (0.8,0.5), and a spread made only of the two 0.1 offsets, before mapping through `ViewportToWorldPoint`.

My plan is to skip the finger with `continue` when either `v.x` or `v.y` is NaN, and count the fingers that do point at the screen in a local counter. Valid points are packed into `_controllingFingersScreenPositions` from index 0. That means the size loop reads the first `numberOfPointingFingers` entries instead of indexing by finger, and the doc comment on that array has to say so. The center, the average and the size all divide by the pointing count. `directionSum += finger.Direction` moves ahead of the NaN check, so pitch and yaw still average over every finger, as they do today. Direction does not depend on hitting the screen, and the space-control effect reads it for the five-finger case.

I also considered clamping a NaN finger to the nearest screen edge, or keeping the origin and only excluding it from the min/max. Both still invent a position the finger never had. Leaving the finger out is the only option that keeps the center equal to the mean of real positions.

The awkward case is a hand whose fingers all miss the screen. With the center accumulated straight into `_controllingHandFingersCenterScreenPos`, that would zero the screen center while the world values kept older numbers, and it would divide by zero. So I accumulate into a local `centerScreenSum` and, once pitch and yaw are set, return early when no finger points at the screen. That matches the existing rule in the `FixedUpdate` summary that skipped frames leave the position, box and size at the previous frame's values. The method already returns early when the device is disconnected, and nothing follows the block, so the early return only skips the world mapping. The summary needs an added sentence for this case. `_numberOfControllingHandFingers` still counts every finger, so the mode switching that callers drive from it is unchanged.

I check `v.y` as well as `v.x` because the old test only looked at `x`. A partly invalid vector would otherwise slip through and poison the sums with NaN. `directionSum /= frame.Fingers.Count` divides by the frame-wide count, but pitch and yaw only depend on the direction of the sum, so I leave it alone.

A test should feed one finger with a NaN intersection next to valid ones and check that the center, box and size match the valid ones alone. A second should make every finger miss and check that the center, box and size equal the previous frame's values, while the finger count and pitch/yaw reflect the new frame. A third should confirm that all-valid frames give the same results as before.

@@ -29,8 +29,8 @@
 	Vector2 _controllingHandFingersCenterWorldPos;
 	float _controllingHandFingersWorldSize = 0;
 	/// <summary>
-	/// Normalized screen points for the current frame, indexed like controllingHand.Fingers; the
-	/// second loop in FixedUpdate reads them back to measure the spread.
+	/// Normalized screen points for the current frame, one per finger that points at the screen,
+	/// packed from index 0; the second loop in FixedUpdate reads them back to measure the spread.
 	/// </summary>
 	Vector2[] _controllingFingersScreenPositions;
 	float _controllingHandFingersDirectionPitch = 0;
@@ -172,6 +172,9 @@
 	/// <summary>
 	/// When no hand or no finger is seen, the block that computes screen and world values is
 	/// skipped, so those properties keep the previous frame's values while the counts drop to zero.
+	/// Fingers that do not point at the screen are left out of the screen and world values; if no
+	/// finger points at it, those values also keep the previous frame's values, while the counts
+	/// and the direction are still updated.
 	/// </summary>
 	public void FixedUpdate(float deltaTime)
 	{
@@ -225,7 +228,8 @@
 			float minY = 99999;
 			float maxY = -99999;
 
-			_controllingHandFingersCenterScreenPos = new Vector2(0, 0);
+			Vector2 centerScreenSum = new Vector2(0, 0);
+			int numberOfPointingFingers = 0;
 
 			Leap.Vector directionSum = Leap.Vector.Zero;
 
@@ -236,27 +240,25 @@
 				// ViewportToWorldPoint later.
 				Leap.Vector v = leapScreen.Intersect(finger, true, 1.0f);	
 
-				Vector2 point;
-
-				// A NaN x becomes (0,0), so such a finger still counts toward the center, the min
-				// corner and the size.
-				if (float.IsNaN(v.x)) { // in case of NaN => put at origin ...
-					point = new Vector2(0, 0);
+				directionSum += finger.Direction;
+
+				// A finger that does not point at the screen gives NaN; it is left out of the
+				// center, the min/max box and the size instead of being put at the origin.
+				if (float.IsNaN(v.x) || float.IsNaN(v.y)) {
+					continue;
 				}
-				else {
-					point = new Vector2(v.x, v.y);
-				}
-
-				_controllingFingersScreenPositions[i] = point;
-				
-				_controllingHandFingersCenterScreenPos += point;
+
+				Vector2 point = new Vector2(v.x, v.y);
+
+				_controllingFingersScreenPositions[numberOfPointingFingers] = point;
+				++numberOfPointingFingers;
+
+				centerScreenSum += point;
 
 				if (point.x < minX) minX = point.x;
 				if (point.x > maxX) maxX = point.x;
 				if (point.y < minY) minY = point.y;
 				if (point.y > maxY) maxY = point.y;
-
-				directionSum += finger.Direction;
 			}
 
 			directionSum /= frame.Fingers.Count;
@@ -265,7 +267,13 @@
 			_controllingHandFingersDirectionPitch = directionSum.Pitch * 180 / Mathf.PI;
 			_controllingHandFingersDirectionYaw = directionSum.Yaw * 180 / Mathf.PI;
 
-			_controllingHandFingersCenterScreenPos /= controllingHand.Fingers.Count;
+			// Without a finger pointing at the screen there is nothing to place, so the screen and
+			// world values keep the previous frame's values.
+			if (numberOfPointingFingers == 0) {
+				return;
+			}
+
+			_controllingHandFingersCenterScreenPos = centerScreenSum / numberOfPointingFingers;
 			_controllingHandFingersCenterWorldPos = (Vector2)mainCamera.ViewportToWorldPoint(
 				new Vector3(_controllingHandFingersCenterScreenPos.x, _controllingHandFingersCenterScreenPos.y, mainCamera.transform.position.z));
 			_controllingHandFingersMinWorldPos = (Vector2)mainCamera.ViewportToWorldPoint(
@@ -273,17 +281,17 @@
 			_controllingHandFingersMaxWorldPos = (Vector2)mainCamera.ViewportToWorldPoint(
 				new Vector3(maxX, maxY, mainCamera.transform.position.z));
 
-			// Average world distance of each finger from the world center; for example, fingers at
-			// (0,0) and (2,0) around (1,0) give (1+1)/2 = 1.
+			// Average world distance of each pointing finger from the world center; for example,
+			// fingers at (0,0) and (2,0) around (1,0) give (1+1)/2 = 1.
 			_controllingHandFingersWorldSize = 0;
-			for (int i = 0; i < controllingHand.Fingers.Count; ++i)
+			for (int i = 0; i < numberOfPointingFingers; ++i)
 			{
 				Vector2 point = (Vector2)mainCamera.ViewportToWorldPoint(
 					new Vector3(_controllingFingersScreenPositions[i].x, _controllingFingersScreenPositions[i].y, mainCamera.transform.position.z));
 
 				_controllingHandFingersWorldSize += (_controllingHandFingersCenterWorldPos - point).magnitude;
 			}
-			_controllingHandFingersWorldSize /= controllingHand.Fingers.Count;
+			_controllingHandFingersWorldSize /= numberOfPointingFingers;
 		}
 	}
 }
